Signed-in users have no way to change their password. The account controller only offers registration, login and log-off, so the only way to get a different password is to register a new account, and the old one stays behind. A signed-in user should be able to give their current password and a new one, typed twice, and have it changed. Mistakes should be explained on the same page: a wrong current password, a rejected new one, or two copies that differ. A success message should follow the change.

The controller holds a single `UserManager<ApplicationUser>` over a fresh `ApplicationDbContext`. It uses that manager for two things only: `Find` during login and `Create` during registration. After either of these it issues a non-persistent forms cookie with `FormsAuthentication.SetAuthCookie(user.Id, false)`. So on later requests `User.Identity.Name` holds the user's Id, not the user name. Nothing reads that value back yet, and no action works on an account that already exists. That is the gap. A password is set once, in `Register`, and can never be changed again.

The manager can already do the work. The synchronous extension methods in `Microsoft.AspNet.Identity`, which the file already imports and uses for `Find` and `Create`, include `ChangePassword(userId, currentPassword, newPassword)` and `FindById(userId)`. `ChangePassword` returns an `IdentityResult`, the same type `Register` gets back from `Create`. So I need no new store, context or import. I need one more pair of actions in the usual MVC shape: a GET that shows the form and a POST that handles it.

Both actions get `[Authorize]`. The POST also gets `[HttpPost]` and `[ValidateAntiForgeryToken]`, matching `Login`, `Register` and `LogOff`. An anonymous visitor is probably sent to the configured login URL with a `returnUrl`. The existing `Login` POST already follows local `returnUrl`s, so after logging in they come back to the form. That redirect depends on the forms configuration, which I still have to check. It is not something this controller decides.

For the input I take three plain string parameters, `oldPassword`, `newPassword` and `confirmPassword`, rather than a new view model. A view model would live in the models namespace alongside `LoginViewModel` and `RegisterViewModel`. With plain parameters the feature stays inside this controller, and I check the values by hand. An empty current password or an empty new password each get a field-level error. When the new password is present but `confirmPassword` differs, the error goes on `confirmPassword`. The messages are in Czech, like the existing "Neplatné jméno nebo heslo.". I don't check password strength myself. Identity's password validator does that inside `ChangePassword`, and its messages come back in `result.Errors`.

Those errors need the same handling `Register` gives its own. Today `Register` loops over `result.Errors` and adds each one with an empty key, so it shows at model level. Copying that loop into a second action would be the obvious shortcut. Instead I move the loop into a private `AddErrors(IdentityResult)` helper and call it from both places. The comment in `Register` about Identity's errors being shown at model level stays true, because the helper does exactly that. Being private, the helper cannot clash with routing or with any caller.

One case needs its own handling. The cookie carries only an Id and outlives nothing but the browser session. An account can still be removed while a session is open. `ChangePassword` on an Id that no longer exists throws rather than returning a failed result. So the POST first calls `manager.FindById(User.Identity.Name)`. If that gives null, it signs the stale cookie out and redirects to `Login`, instead of letting an exception reach the user. When the user exists, the change uses `user.Id`.

On success the POST does a redirect rather than rendering the view. That way a browser refresh does not resubmit the passwords. The confirmation has to survive the redirect, so it goes into `TempData["StatusMessage"]`. The GET copies it into `ViewBag.StatusMessage`, the same `ViewBag` pattern `Login` uses for `ReturnUrl`. On failure the POST returns `View()` with no model. The password fields are then empty again, and the model state errors explain why. The cookie is not reissued, because the Id it carries does not change when the password does.

Some examples. Take a signed-in user whose password is "heslo123". They post old "heslo123", new "noveheslo", confirm "noveheslo". Today there is no such action and the request ends in a 404. With the change, `ChangePassword` succeeds, the user is redirected to the GET, and the page shows "Heslo bylo změněno.". Now take old "spatne", new "noveheslo", confirm "noveheslo". The field checks pass, `ChangePassword` returns a failed result with Identity's incorrect-password message, and that message appears at model level. Take old "heslo123", new "noveheslo", confirm "jineheslo". `ChangePassword` is never called, and only "Hesla se neshodují." is shown, on the confirmation field. Finally, a post with all three fields empty gives "Zadejte současné heslo." and "Zadejte nové heslo.". The mismatch check sits in the `else` branch, so it does not add a third, redundant error.

Nothing existing changes for callers. `Login`, `LogOff` and the cookie format stay as they are. `Register` still produces the same model-level errors in the same order through the helper. The new actions expect a `ChangePassword` view, and some link to it from the layout for signed-in users. Both belong outside this controller and have to be added alongside it.

A test should pin down several things. A successful change redirects to the GET action and stores the status message. A mismatched confirmation never reaches `ChangePassword`. A wrong current password leaves the password as it was and surfaces Identity's error. A cookie whose Id no longer exists signs out and lands on `Login` instead of throwing. It is also worth keeping a `Register` case with a taken user name, to confirm the shared helper still reports that error at model level.

@@ -75,8 +75,7 @@
                 }
                 // Identity's own errors, such as a taken name or a rejected password, are shown at
                 // model level.
-                foreach (var error in result.Errors)
-                    ModelState.AddModelError("", error);
+                AddErrors(result);
             }
 
             return View(model);
@@ -91,5 +90,62 @@
             FormsAuthentication.SignOut();
             return RedirectToAction("Index", "Games");
         }
+
+        //
+        // GET: /Account/ChangePassword
+        [Authorize]
+        public ActionResult ChangePassword()
+        {
+            // The confirmation survives the redirect after a successful change in TempData.
+            ViewBag.StatusMessage = TempData["StatusMessage"];
+            return View();
+        }
+
+        //
+        // POST: /Account/ChangePassword
+        [HttpPost]
+        [Authorize]
+        [ValidateAntiForgeryToken]
+        public ActionResult ChangePassword(string oldPassword, string newPassword, string confirmPassword)
+        {
+            // The cookie carries the user's Id, so the name of the identity is the Id.
+            var user = manager.FindById(User.Identity.Name);
+            if (user == null)
+            {
+                // The session outlived the account; it is ended and the user is sent to log in again.
+                FormsAuthentication.SignOut();
+                return RedirectToAction("Login");
+            }
+
+            if (string.IsNullOrEmpty(oldPassword))
+                ModelState.AddModelError("oldPassword", "Zadejte současné heslo.");
+            if (string.IsNullOrEmpty(newPassword))
+                ModelState.AddModelError("newPassword", "Zadejte nové heslo.");
+            else if (newPassword != confirmPassword)
+                ModelState.AddModelError("confirmPassword", "Hesla se neshodují.");
+
+            if (ModelState.IsValid)
+            {
+                var result = manager.ChangePassword(user.Id, oldPassword, newPassword);
+                if (result.Succeeded)
+                {
+                    TempData["StatusMessage"] = "Heslo bylo změněno.";
+                    return RedirectToAction("ChangePassword");
+                }
+                // A wrong current password or a rejected new one is reported by Identity itself.
+                AddErrors(result);
+            }
+
+            return View();
+        }
+
+        /// <summary>
+        /// Shows Identity's own errors at model level, so they appear above the form.
+        /// </summary>
+        private void AddErrors(IdentityResult result)
+        {
+            foreach (var error in result.Errors)
+                ModelState.AddModelError("", error);
+        }
     }
 }
